The claim button on a task-reward notification stays usable the whole time. Pressing it again while the first claim is still waiting for its answer starts a second claim for the same reward, and it can be pressed once more after the reward has been granted. We want the button to be unavailable while a claim is running and after one has succeeded, and the view should be able to tell that a claim is in progress. If a claim fails, the user must be able to try again. Notifications that only open the daily task view should keep working on every press.

GetCoinsCmd is built as new DelegateCommand(GetCoins), with no condition for when it may run, so the command always reports that it can execute. GetCoins is async void, which means control returns to the UI as soon as the first real await is reached. From then until the answer arrives, the button bound to the command is as live as it was before the press.

Take a notification with TaskType -2, pressed twice before the server answers. Today both presses run GetCoins, and each reaches await TaskListRequest.GetTaskCheckIn(), so two check-in requests go out for one reward. Whatever the server makes of the second, each answer is handled on its own: a second success would post the success event again, and a refusal would probably be recorded as a failed claim although the user has the reward. With the new condition, the first press sets IsClaiming to true, CanGetCoins gives false, and the second press sends nothing.

There are really two states to hold. One is "a request is in flight", which must end whatever the outcome. The other is "the reward has been granted", which must last for the life of this view model. I keep the first as an observable property, IsClaiming, because the view may want to show it, and the second as a plain field, _claimed. The field needs no notification of its own: it is set while IsClaiming is still true, and the fall of IsClaiming to false makes the command re-evaluate CanGetCoins, which by then reads both.

For the command I use the condition overload of DelegateCommand together with ObservesProperty on IsClaiming, so WPF disables the bound button without further work in the view. A bare early return inside GetCoins would stop the second request but leave the button looking usable. I still want that check in GetCoins as well, since the method is public and something could call it directly without asking the command first.

The in-flight state has to be released on every way out, including an exception from the request or from the handling after it. The simplest shape is for GetCoins to own the state in a try/finally and await a private ClaimReward that holds the existing branches. Setting the flag by hand around each request would need a reset in every branch, and one missed path would leave the button dead. An exception still leaves through the async void method as it does now; it only passes the finally first.

TaskType -1 needs care. That path is not a claim: it opens the daily task view, possibly in a dialog that blocks until it is closed. Marking it as in progress would disable the button for that whole time, so IsClaiming is set to TaskType != -1, which gives false there. Since that path never sets _claimed either, every press keeps opening the view.

The granted state is set in exactly two places, at the top of each success branch: where getres?.ErrorCode is 0 for a check-in, and in the else that follows the failure report for finishResult. Putting it first means a fault in the later reporting cannot reopen a reward the server has already given. If a claim comes back with, say, ErrorCode 5, _claimed stays false, the finally clears IsClaiming, and the next press sends a new request. The view model is created from a single webSocketInfo for its notification window, so the granted state does not leak into the next notification.

A test should pin down that a second execution during a pending claim sends no request, that CanExecute is false during the claim and after success, that it is true again after a non-zero ErrorCode and after a thrown exception, and that TaskType -1 can run repeatedly. TaskListRequest is called statically here, so such a test probably needs a way to substitute its answers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PetDesktopApp.Control;
 using PetDesktopApp.Helper.EventBus;
 using DataReport = PetDesktopApp.Helper.DataReport;
@@ -101,6 +102,21 @@
         private int? _exp;
 
         /// <summary>
+        /// Set once the server has accepted a claim; the same reward is not requested again.
+        /// </summary>
+        private bool _claimed;
+
+        private bool _isclaiming;
+        /// <summary>
+        /// True while a claim is waiting for its answer; the view can bind to it.
+        /// </summary>
+        public bool IsClaiming
+        {
+            get { return _isclaiming; }
+            private set { SetProperty(ref _isclaiming, value); }
+        }
+
+        /// <summary>
         /// Copies the ids, type and reward amounts from the socket message; _coins and _exp are
         /// read only to build the item_type label in analytics.
         /// </summary>
@@ -111,12 +127,39 @@
             TaskType = webSocketInfo.TaskType;
             _coins = webSocketInfo.TaskCoins;
             _exp = webSocketInfo.TaskExp;
-            GetCoinsCmd = new DelegateCommand(GetCoins);
+            GetCoinsCmd = new DelegateCommand(GetCoins, CanGetCoins).ObservesProperty(() => IsClaiming);
+        }
+        /// <summary>
+        /// False during a claim and after a successful one; a failed claim can be tried again.
+        /// </summary>
+        private bool CanGetCoins()
+        {
+            return !IsClaiming && !_claimed;
         }
         /// <summary>
         /// 领取任务奖励
         /// </summary>
         public async void GetCoins()
+        {
+            if (!CanGetCoins())
+            {
+                return;
+            }
+            // TaskType -1 only opens the daily task view, so it never counts as a running claim.
+            IsClaiming = TaskType != -1;
+            try
+            {
+                await ClaimReward();
+            }
+            finally
+            {
+                IsClaiming = false;
+            }
+        }
+        /// <summary>
+        /// Runs the path TaskType selects and sets _claimed when the server accepts the claim.
+        /// </summary>
+        private async Task ClaimReward()
         {
             //更新签到
             if (TaskType == -1)
@@ -137,6 +180,7 @@
                 var getres = await TaskListRequest.GetTaskCheckIn();
                 if (getres?.ErrorCode == 0)
                 {
+                    _claimed = true;
                     VolcDataRequestManager.Instance.Post(VolcEvents.TASK_NOTIFICATION_GETCOINS, new JObject { { "status", "success" }, { "From", "Notification_click_get_button" }, { "TaskID", TaskId } });
                     IContainerProvider containerProvider = ContainerLocator.Container;
                     // The aggregator comes from the global ContainerLocator, since the constructor
@@ -195,6 +239,7 @@
                 }
                 else
                 {
+                    _claimed = true;
                     VolcDataRequestManager.Instance.Post(VolcEvents.TASK_NOTIFICATION_GETCOINS, new JObject { { "status", "success" }, { "From", "Notification_click_get_button" }, { "TaskID", TaskId } });
                     //派发通知，任务已完成
                     IContainerProvider containerProvider = ContainerLocator.Container;
